A playlist column entry forgets its first header text as soon as the header is changed. If "Date" is renamed to "Day", the entry cannot say what the column was called, whether it has been renamed, or go back to the earlier text.

We want an entry to remember the first header text it was given, report whether the current header differs from it, and restore it on request. Clones, and new entries made from an existing one, should keep that memory. Restoring should leave the tree name alone. Setting and reading the header must otherwise behave as today.

Header is a plain auto-property today, so an assignment overwrites the only copy of the text it manages. The constructor with arguments puts its text there, and any later assignment replaces it without a trace. Nothing in the property tells a first assignment from a rename, and that is why the entry cannot answer any question about its earlier header.

The tree Name looks like a candidate for the missing memory, because the constructor copies the same text into it. I don't want to rely on it. Name belongs to the tree and probably can be set for reasons that have nothing to do with the column header, and the parameterless constructor is not described as filling it. Using it as the original header would give one value two meanings, so the entry should hold the original text in a field of its own.

The rule I choose is that the first non-null text assigned to Header becomes the original, and every later text leaves it alone. Putting this in the setter covers both ways of building an entry. The constructor with arguments assigns through Header, and an entry built empty gets its original on the first real assignment. Recording it only in the constructor would leave the second kind of entry without an original for good.

Take an entry built with "Date" whose Header is then set to "Day". With the present property, Header returns "Day" and "Date" is gone. With the new setter, Header still returns "Day", OriginalHeader returns "Date" and IsHeaderRenamed is true. After RestoreHeader, Header returns "Date" again and IsHeaderRenamed is false. A caller that only sets and reads Header gets the same values as before.

Now take an entry built empty. Before any assignment both fields are null, so IsHeaderRenamed is false and RestoreHeader leaves Header null. Setting "Title" makes that the original. Setting Header to null afterwards still makes Header return null, as the auto-property does, but the original stays "Title", the entry counts as renamed, and a restore brings "Title" back. An empty string is not null, so if it comes first it is recorded as the original. I accept that, since a column with a blank heading is legitimate in a CSV file.

I considered letting a null or blank assignment to Header trigger the restore, which would need no new method. That would change what existing assignments do, and a caller that deliberately blanks a heading would suddenly get the old text back. An explicit RestoreHeader keeps the two intentions apart. It writes the field directly and does not touch Name, which matches Header assignments, since they do not touch Name either.

Copies need care. Create hands the current Header to the factory, so an entry made from the renamed "Day" column would take "Day" as its first text and treat it as the original. Clone has the same problem, because it only copies ColumnType, PlID and Header onto the base clone. Both therefore have to pass the original on after the new entry has its header. A clone of the renamed entry then has Header "Day" and OriginalHeader "Date", and restoring the clone does not affect its source, because each object has its own fields.

Create and Clone both work with what other code returns, so a small private helper takes an object and copies the original only if it is a CsvPlaylistItem. The factory probably returns exactly that type. If it ever returned another implementation, the entry would simply not receive the original text, and the helper would neither throw nor make Clone fail for that reason. In Clone the call sits inside the existing try block, after the Header assignment, so the current error handling stays in charge. ILogicCsvPlaylistItem is not extended here, so code that only holds the interface needs either a cast to the class or a later addition to the interface.

The rename test uses the ordinary string comparison, which is by value and case-sensitive. Changing "Date" to "date" therefore counts as a rename, and typing "Date" again by hand clears it just as a restore does. The original text is not written anywhere by this change. An entry rebuilt from saved text would take that saved text as its original, and keeping the memory across sessions would need a separate decision about what is stored.

Tests should pin the "Date" to "Day" sequence, including a second rename that must not move the original, and the restore that follows it. They should cover the entry built empty, with a null assignment after a real text. A clone of a renamed entry should report the source's original and be restorable on its own. Since Create is protected, a test would probably reach it through a small subclass or through the base clone, and it should check that the new entry reports "Date" as well.

@@ -3,7 +3,9 @@
  * and its header text. The constructor with arguments copies the same text into Header and the
  * tree Name. Create asks the logic factory for a new entry with this entry's column type and
  * header. Clone starts from the base clone and copies the three fields onto it, returning null if
- * any step throws.
+ * any step throws. The first header text given to an entry is remembered as its original header, so
+ * that a renamed column can be recognised and put back. Create and Clone pass the original header
+ * on to the new entry.
  */
 using System;
 using TORBETOR.IPDirector.Infrastructure;
@@ -13,6 +15,12 @@
 {
     internal class CsvPlaylistItem : CSVTreeBase, ILogicCsvPlaylistItem
     {
+        #region Fields
+        private string m_Header;
+
+        // First text given to Header; null until then.
+        private string m_OriginalHeader;
+        #endregion
         #region Properties
 
         public CIPRemoteConstants.PlaylistColumnsType ColumnType { get; set; }
@@ -21,8 +29,32 @@
 
         public string Header
         {
-            get;
-            set;
+            get { return m_Header; }
+            set
+            {
+                // The first text is kept as the original header. Later texts count as a rename and
+                // leave the original alone.
+                if (m_OriginalHeader == null)
+                    m_OriginalHeader = value;
+                m_Header = value;
+            }
+        }
+
+        /// <summary>
+        /// First header text given to this entry, or null while none has been given.
+        /// </summary>
+        public string OriginalHeader
+        {
+            get { return m_OriginalHeader; }
+        }
+
+        /// <summary>
+        /// True when the current header differs from the original one. The comparison is by value,
+        /// so a change of case counts as a rename.
+        /// </summary>
+        public bool IsHeaderRenamed
+        {
+            get { return m_Header != m_OriginalHeader; }
         }
 
         public string StorageValue
@@ -47,9 +79,29 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Puts the header back to its original text. The tree Name is left as it is, just as when
+        /// Header is assigned.
+        /// </summary>
+        public void RestoreHeader()
+        {
+            m_Header = m_OriginalHeader;
+        }
+
+        // A new entry takes the current header as its first text, so the original header of this
+        // entry has to be handed over separately. Other implementations are left untouched.
+        private void CopyOriginalHeaderTo(object _item)
+        {
+            CsvPlaylistItem item = _item as CsvPlaylistItem;
+            if (item != null)
+                item.m_OriginalHeader = m_OriginalHeader;
+        }
+
         protected override ILogicCSVTreeItem Create()
         {
-            return Logic.LogicFactory.Instance.CreateILogicCsvPlaylistItem("Create", ColumnType, Header);
+            ILogicCSVTreeItem item = Logic.LogicFactory.Instance.CreateILogicCsvPlaylistItem("Create", ColumnType, Header);
+            CopyOriginalHeaderTo(item);
+            return item;
         }
         #endregion
         #region IEquatable<string> Membres
@@ -80,6 +132,7 @@
                 item.ColumnType = ColumnType;
                 item.PlID = PlID;
                 ((ILogicCSVColumn)item).Header = Header;
+                CopyOriginalHeaderTo(item);
             }
             catch (Exception ex)
             {
